When the client is not listening at the moment a window event is reported, that event is logged as an error and lost, so the client later sees, say, an install choice with no sign that the window was ever displayed. Events that could not be handed over should be kept and delivered, in order, ahead of the next event. Keep at most ten, none older than five minutes, and log each one given up. An event that may already have arrived must not be repeated. Plain text messages and unknown event values should behave as today.

Today SendIPCLudpMsg turns its number into a name and passes the name to SendIPCMsg, which makes exactly one attempt. It waits up to 200 ms in stream.Connect, and if nobody is listening the exception lands in the catch, which logs ex.Message. The method returns void, so neither the caller nor SendIPCLudpMsg itself learns that the event went nowhere. The name is then out of scope and cannot be sent again.

That matters because these events form a sequence. The window reports UpdateDisplay, CompleteInstall, CompleteCancle and so on as the user moves through it, and the receiving side probably makes sense of one in the light of those before it. A short gap, for instance while the client restarts, punches a hole in that sequence which nothing fills later.

Take a concrete run. The window raises UpdateDisplay while no one is listening, and thirty seconds later it raises CompleteInstall with the client back. Under the present lines the first call waits out its 200 ms, logs and returns, and the second call delivers CompleteInstall alone. Under the new lines the first call leaves UpdateDisplay waiting, and the second call sends UpdateDisplay and then CompleteInstall, each over its own connection. The client sees both, in the order they happened.

The obvious alternative is a longer timeout or a few retries inside the same call. I don't want that, because MainWindow calls these methods directly, probably on the UI thread, and every extra wait would freeze the window. A background thread that retries is the other candidate, but the last events of a window's life are likely raised just before the process ends, and a background sender could lose precisely those. Keeping the work synchronous means an event that can be delivered now has been delivered when the call returns, as it is today.

So I hold undelivered events in a queue on the singleton and let the next event carry them along. SendOrKeepEvent puts the new event at the back, then sends from the front until the queue is empty or an attempt finds no listener. Stopping at the first failure keeps the order intact, and it also means that an absent client costs one 200 ms wait and one failed-connection error entry per call, however many events are waiting.

The delicate point is what counts as not delivered. If the connection was made and the write then fails, part or all of the bytes may have reached the other end, and sending the name again could make the client act twice. TrySendIPCMsg therefore reports whether the connection was made and not whether everything after it went well. The connected flag is set directly after Connect returns. A failure before that point keeps the event, while a failure after it is logged and the event is let go, which is what happens to it now.

Age needs a limit as well. An event says what the window is doing, and a name such as CompleteInstall probably makes the client act, so handing it over an hour late could be worse than losing it. The message carries no time, and I can't add one without changing what goes over the pipe. Five minutes is my judgement: long enough for a client restart plus a user reading the window, short enough that the event still describes the same session. Whether the client copes well with an event that is a few minutes old still has to be checked on its side.

I measure that age with a Stopwatch per event instead of storing DateTime.Now. An adjustment of the system clock would otherwise make a fresh event look stale or keep a stale one alive. The comparison is strict, so an event is given up only once its age is greater than MaxPendingAge.

The count limit is ten. It bounds memory, though that is hardly a worry with strings this short. What it really bounds is the catch-up call, because each queued event needs its own connection and each connection may wait up to 200 ms for the server to listen again. I apply the limit after the sending loop and not before it, so that an eleventh event which finds the client back loses nothing. If the client is still away, the queue stands at eleven, the oldest goes and ten remain.

Giving an event up is a real loss, so DropOldestEvent writes an error entry with the event's name and the reason. Without it the log would show failed connections but never which event was finally abandoned. It goes through the same Logger call the catch already uses, and the catch keeps its text and its "SendIPCMsg" label.

SendIPCMsg itself keeps its signature and its single attempt. MainWindow uses it to send "ok", which looks like an answer to something the client has just asked, and replaying such an answer minutes later would be misleading. It neither joins the queue nor empties it. It becomes a thin call to TrySendIPCMsg that ignores the result, so its callers still see no exception from a failed connection and no return value.

An unknown number needs the same care. Today a value such as 99 falls to default and an empty string is still sent. There is no event to preserve there, so default marks the value as not being a window event and the call goes through SendIPCMsg as before. A known value takes the other branch: 3 becomes "Check32Confirm", is delivered at once if the client is listening, and is kept if it is not.

Since the queue belongs to a shared instance, its handling sits inside a lock. Two threads raising events at once would otherwise be able to send the same front entry twice or remove one that was never sent. The price is that a second caller waits for the first to finish, which seems acceptable when the order of events is the whole point. The queue lives in memory only, so events still waiting when the process ends are lost, and I accept that. The comments that say a message is dropped on timeout, and that events go straight to SendIPCMsg, have to change along with the behaviour.

A test can open a server on the pipe and pin down the important cases. An event raised with no server and followed by another with one should arrive first, over a separate connection. Eleven events raised without a server, then a twelfth with one, should deliver the second to the twelfth. "ok" sent without a server should never turn up later, and neither should the empty message of an unknown value. Because the instance is shared, an existing test that raises Check32Confirm with no server now leaves that event waiting, so new tests should drain the queue before they count anything.

@@ -1,12 +1,15 @@
 /*
  * A lazily created singleton that passes INI reads, INI writes and the version lookup straight to
  * NativeHelper, and sends window events to the client over a named pipe. SendIPCLudpMsg turns a
- * ToClientDataType value into its name and hands it to SendIPCMsg. SendIPCMsg opens a new pipe
- * connection for each message, writes the UTF-8 bytes and closes. Any failure, including no
- * listener within the timeout, is only logged. Callers therefore never see an exception and get no
- * sign whether the message arrived.
+ * ToClientDataType value into its name and sends it as a window event. Every message gets a new pipe
+ * connection, which takes the UTF-8 bytes and is closed. Any failure, including no listener within
+ * the timeout, is logged. Callers therefore never see an exception and get no sign whether the
+ * message arrived. A window event that found no listener is kept in memory and sent ahead of the
+ * next event, within a limit on number and age. A message given to SendIPCMsg is tried only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using Evritra.Voice.Common;
 using SeldeVia.Common;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The window's settings in the client's INI file and the installed version, read and written
     /// through SeldeVia's NativeHelper, and the window events it reports to the client (AMM) over
-    /// the pipe "__zalsabex_object__".
+    /// the pipe "__zalsabex_object__". Events the client was not there to receive are kept for a
+    /// while and reported in order, ahead of the next one.
     /// </summary>
     public class CommonHelper
     {
@@ -29,6 +33,18 @@
 
         private static readonly object _sLock = new object();
 
+        // Each waiting event costs a connection of its own once the client is back, so this also
+        // bounds how long the call that catches up can take.
+        private const int MaxPendingEvents = 10;
+
+        // An event older than this no longer describes what the window is doing.
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromMinutes(5);
+
+        // Events the client has not received yet, oldest first. Guarded by _pendingLock.
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        private readonly object _pendingLock = new object();
+
         #endregion
 
         #region Properties
@@ -56,6 +72,31 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// A window event waiting for the client, and the time since it was raised.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            // Not a timestamp, so that setting the system clock does not change the age.
+            private readonly Stopwatch _sinceRaised = Stopwatch.StartNew();
+
+            public PendingEvent(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public TimeSpan Age
+            {
+                get { return _sinceRaised.Elapsed; }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         private CommonHelper()
@@ -93,6 +134,16 @@
         // 发送消息给AMM
         public void SendIPCMsg(string msg)
         {
+            TrySendIPCMsg(msg);
+        }
+
+        /// <summary>
+        /// Returns false only when no connection was made, so that nothing of msg can have reached
+        /// the client. A failure after connecting is logged and still returns true.
+        /// </summary>
+        private bool TrySendIPCMsg(string msg)
+        {
+            bool connected = false;
             try
             {
                 // A client for the pipe on the local machine, since the single-argument
@@ -100,8 +151,10 @@
                 using (NamedPipeClientStream stream = new NamedPipeClientStream("__zalsabex_object__"))
                 {
                     // Waits up to 200 ms for the server. On timeout the exception goes to the
-                    // catch below, and the message is dropped.
+                    // catch below and connected stays false: SendIPCMsg then drops the message,
+                    // while SendOrKeepEvent keeps it.
                     stream.Connect(200);
+                    connected = true;
                     // Sent as bare UTF-8 bytes with no length prefix or terminator, one message
                     // per connection.
                     byte[] data = System.Text.Encoding.UTF8.GetBytes(msg);
@@ -117,10 +170,16 @@
             {
                 Logger.Instance.Error(ClassName, "SendIPCMsg", ex.Message);
             }
-        }
-
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Reports a window event, after any earlier ones the client has not received yet.
+        /// </summary>
         public void SendIPCLudpMsg(int dataType)
         {
+            bool isWindowEvent = true;
             string jsonSendData = string.Empty;
             // Each case gives the enum member's name, so 3 gives "Check32Confirm". A value outside
             // the enum falls to default, and an empty string is still sent.
@@ -167,9 +226,59 @@
                     break;
 
                 default:
+                    isWindowEvent = false;
                     break;                                            
             }
-            SendIPCMsg(jsonSendData);            
+            if (isWindowEvent)
+            {
+                SendOrKeepEvent(jsonSendData);
+            }
+            else
+            {
+                SendIPCMsg(jsonSendData);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting events and then this one, and keeps whatever finds no listener.
+        /// </summary>
+        private void SendOrKeepEvent(string eventName)
+        {
+            lock (_pendingLock)
+            {
+                _pendingEvents.Enqueue(new PendingEvent(eventName));
+
+                while (_pendingEvents.Count > 0)
+                {
+                    PendingEvent oldest = _pendingEvents.Peek();
+                    if (oldest.Age > MaxPendingAge)
+                    {
+                        DropOldestEvent("waited too long");
+                        continue;
+                    }
+
+                    // Stopping at the first failure keeps the order and costs only one timeout.
+                    if (!TrySendIPCMsg(oldest.Name))
+                    {
+                        break;
+                    }
+
+                    _pendingEvents.Dequeue();
+                }
+
+                // Checked after sending, so that nothing is lost when the client is back.
+                if (_pendingEvents.Count > MaxPendingEvents)
+                {
+                    DropOldestEvent("too many events waiting");
+                }
+            }
+        }
+
+        // Call with _pendingLock held and at least one event waiting.
+        private void DropOldestEvent(string reason)
+        {
+            PendingEvent dropped = _pendingEvents.Dequeue();
+            Logger.Instance.Error(ClassName, "SendIPCLudpMsg", "Dropped " + dropped.Name + ": " + reason);
         }
 
         #endregion
